The candle, tick, intraday tick, trend and intraday trend subscriptions each carry their own copy of the same push handling: turn the payload into its outgoing form, hand it to the caller with a success flag, and log a failure. The copies differ only in the subscription name in the log text. A change to how pushes are delivered or how failures are reported has to be made five times, and a missed copy would go unnoticed. Keep that behaviour in one place, with pushed results and error texts exactly as they are today.

Five subscription methods attach a ParseDataPushed handler with the same body. Each one opens a try block, calls SerializeQuoteSubscribeData on the pushed data, passes an anonymous object with isSuccess = true and the serialized result to onPush, and catches any Exception to write one line to Console.Error. Reading the five side by side, the only thing that varies is the name inside the log text: SubscribeIntradayCandle, SubscribeTick, SubscribeIntradayTick, SubscribeTrend or SubscribeIntradayTrend.

That is real duplication, not a coincidence of shape. The handlers express one rule: what a caller of these subscriptions receives for each push, and what happens when a push cannot be delivered. If someone wants another property on the pushed object, or wants the failure line to say more, they have to find all five bodies. The compiler does not help if one is missed, because each copy is valid by itself, and the result would be one subscription kind that quietly behaves differently from the rest.

I will move the body into a private static method, ForwardQuotePush, which takes the subscription name, the IQuoteSubscribeData and the onPush callback. It sits right before SubscribeIntradayCandleImpl, the first method that uses it. It can be static because it needs nothing but its three arguments and SerializeQuoteSubscribeData, which is declared static. Each of the five handlers then makes one call, giving its own name as a string literal.

The tempting larger step is to share more: a method that takes the wrapper, attaches the handler and also returns the PushWrapperDisposable. I am not doing that. The wrapper is held in a var, so a shared method would need a declared type that fits what all five subscribe calls return. That is probably one common type, but it would have to be checked, and the gain would be small. The payload argument has no such uncertainty, since every handler already passes data to a method that accepts IQuoteSubscribeData. Attaching the event and calling wrapper.Close on disposal therefore stay in each method, where they read clearly next to the subscription they belong to.

I also considered taking the name from the calling member automatically. It would save an argument but give the wrong text: the methods end in Impl, so the tick subscription would start logging SubscribeTickImpl where it logs SubscribeTick now. Trimming the suffix would be more machinery than the literal it replaces. The names in the log are the same ones the adapter dispatches on, such as "SubscribeTick" and "SubscribeTrend", so a plain literal is also the easiest thing to search for.

The point that needs care is where the try block begins. Today the serialization call is inside it, so a payload that fails to serialize is logged and dropped and does not throw back into whatever raised the event. The shared method has to keep both the serialization and the onPush call inside the try. If I serialized in the handler and passed only the result along, an exception from that step would escape, which would be a change in behaviour. Passing the raw data in avoids that.

Take a tick push whose payload serializes properly. Under the present lines onPush is called once with isSuccess = true and data set to the serialized result, and nothing is written to the error stream. Under the new lines the handler calls ForwardQuotePush with "SubscribeTick", which makes the same single onPush call with an object of the same two properties. The caller has no means of telling the two apart.

Now take an intraday trend push where onPush throws an exception whose message is "closed". At present the catch writes "[SdkAdapter] SubscribeIntradayTrend push error: closed" and the handler returns normally. With the shared method the name comes from the argument, the rest of the text is fixed, and the line comes out character for character the same. Here too the exception goes no further, and the handler remains attached to the wrapper for the next push.

No caller has to change. The signatures of the five methods stay as they are, so the dispatch on subscription names keeps working, and the returned disposable still closes the wrapper. The realtime subscription stays out of this on purpose: its push has a different layout, with one set of values per security where these five send a list of rows, so folding it in would need a second serializer passed around for the sake of one user.

A test should pin down the two outcomes for each of the five subscriptions: a good payload reaches onPush once with isSuccess true, and a throwing onPush produces the line carrying that subscription's own name and lets no exception out. The name check matters most, because a literal pasted into the wrong method is the one mistake this arrangement still allows. A second push after a failed one is worth adding, to show that delivery carries on.

@@ -96,6 +96,21 @@
                     .ToList());
         }
 
+        // Shared push handling of the single-security subscriptions. Serialization stays inside the
+        // try, so a payload that cannot be reshaped is logged under subscriptionName and dropped.
+        private static void ForwardQuotePush(string subscriptionName, IQuoteSubscribeData data, Action<object> onPush)
+        {
+            try
+            {
+                var result = SerializeQuoteSubscribeData(data);
+                onPush(new { isSuccess = true, data = result });
+            }
+            catch (Exception ex)
+            {
+                Console.Error.WriteLine($"[SdkAdapter] {subscriptionName} push error: {ex.Message}");
+            }
+        }
+
         private IDisposable SubscribeIntradayCandleImpl(JsonElement p, Action<object> onPush)
         {
             var securities = ParseSecurities(p);
@@ -116,15 +131,7 @@
             var wrapper = w;
             wrapper.ParseDataPushed += (sender, data) =>
             {
-                try
-                {
-                    var result = SerializeQuoteSubscribeData(data);
-                    onPush(new { isSuccess = true, data = result });
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"[SdkAdapter] SubscribeIntradayCandle push error: {ex.Message}");
-                }
+                ForwardQuotePush("SubscribeIntradayCandle", data, onPush);
             };
 
             return new PushWrapperDisposable(() => wrapper.Close());
@@ -144,15 +151,7 @@
             var wrapper = w;
             wrapper.ParseDataPushed += (sender, data) =>
             {
-                try
-                {
-                    var result = SerializeQuoteSubscribeData(data);
-                    onPush(new { isSuccess = true, data = result });
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"[SdkAdapter] SubscribeTick push error: {ex.Message}");
-                }
+                ForwardQuotePush("SubscribeTick", data, onPush);
             };
 
             return new PushWrapperDisposable(() => wrapper.Close());
@@ -171,15 +170,7 @@
             var wrapper = w;
             wrapper.ParseDataPushed += (sender, data) =>
             {
-                try
-                {
-                    var result = SerializeQuoteSubscribeData(data);
-                    onPush(new { isSuccess = true, data = result });
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"[SdkAdapter] SubscribeIntradayTick push error: {ex.Message}");
-                }
+                ForwardQuotePush("SubscribeIntradayTick", data, onPush);
             };
 
             return new PushWrapperDisposable(() => wrapper.Close());
@@ -199,15 +190,7 @@
             var wrapper = w;
             wrapper.ParseDataPushed += (sender, data) =>
             {
-                try
-                {
-                    var result = SerializeQuoteSubscribeData(data);
-                    onPush(new { isSuccess = true, data = result });
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"[SdkAdapter] SubscribeTrend push error: {ex.Message}");
-                }
+                ForwardQuotePush("SubscribeTrend", data, onPush);
             };
 
             return new PushWrapperDisposable(() => wrapper.Close());
@@ -226,15 +209,7 @@
             var wrapper = w;
             wrapper.ParseDataPushed += (sender, data) =>
             {
-                try
-                {
-                    var result = SerializeQuoteSubscribeData(data);
-                    onPush(new { isSuccess = true, data = result });
-                }
-                catch (Exception ex)
-                {
-                    Console.Error.WriteLine($"[SdkAdapter] SubscribeIntradayTrend push error: {ex.Message}");
-                }
+                ForwardQuotePush("SubscribeIntradayTrend", data, onPush);
             };
 
             return new PushWrapperDisposable(() => wrapper.Close());
